The test that checks an invalidation is never nested cannot report a nested one properly. If moving a connection point while a shape is being invalidated ever sets off another invalidation, the helper shape keeps moving its point and can recurse until the test process dies. Wanted: such a regression shows up as an ordinary failed assertion that points to nesting, with all present checks kept.

SelfPlacingShape moves its first connection point on every call of OnInvalidated, and the position type it assigns always differs from the one the point has: TopLeft becomes TopCenter, anything else becomes TopLeft. The test relies on the element model not raising a further invalidation for those moves. While that holds, the probe is harmless. When it does not hold, the probe itself becomes the trouble, because each nested call makes yet another real change, so nothing ever settles.

Take a model whose PositionType setter invalidates the owner unguarded. With the present lines the first call sets TopLeft, the nested call sets TopCenter or TopLeft again, and so on without end. That finishes in a StackOverflowException, which .NET does not let a test catch, so the process goes down along with every other test in the run and no assertion is ever reached. A milder fault is missed altogether: if only the Offset setter invalidates, and does so after storing its value, the nested call assigns the same offset of (0, 2) mm and stops. An angle change that should give 2 invalidations then gives 3, and InRange(invalidations, 2, 3) accepts that.

I want the probe to recognise a call that arrives while it is placing its point, count it, and leave the point alone. In the first example each placement then yields one nested call from the position type, the recursion ends one level down, and the test goes on to a failing comparison with zero. In the second the count is 1 although the total of 3 is still in range. With the model behaving as the test expects, the count stays 0 and the point is placed just as it is today.

Narrowing the range to a single number would not help, since the runaway case never gets as far as that line, and the test deliberately allows either 2 or 3. Dropping the toggle would stop the recursion, but it would also remove the change that makes every placement a genuine trigger. Throwing from inside OnInvalidated is another option, but the exception would travel through the model's setters, where it could probably disturb state or be caught. A counter read by the test is simpler and says exactly what went wrong.

The nested call still adds to Invalidations and still reaches base.OnInvalidated, so the total keeps its meaning and the base class sees every call. The marker covers only the two assignments to the point, not the base call, because the claim being tested concerns moving the point. The angle is still recorded on the first call, which is always an outer one. The new assertion belongs ahead of the range check, so that a nested invalidation is reported as such and not as an odd total. The comments describing a placement on every call need to say that nested calls are excepted.

@@ -291,9 +291,20 @@
 			Assert.True(redrawn.Contains(shown));
 		}
 
-		/// <summary>A shape that places its point again whenever it is invalidated (as the PFD symbols do).</summary>
+		/// <summary>
+		/// A shape that places its point again whenever it is invalidated (as the PFD symbols do),
+		/// except when the placing itself caused the invalidation; that one is only counted.
+		/// </summary>
 		private class SelfPlacingShape : ElementRectangle
 		{
+			/// <summary>
+			/// Counts the calls of OnInvalidated that came while the point was being placed.
+			/// </summary>
+			public int NestedInvalidations;
+			/// <summary>
+			/// True while OnInvalidated changes the point.
+			/// </summary>
+			private bool placing;
 			/// <summary>
 			/// Counts calls of OnInvalidated.
 			/// </summary>
@@ -309,11 +320,23 @@
 				// Only the first invalidation records the angle.
 				if (this.Invalidations++ == 0)
 					this.AngleSeen = this.Angle;
-				// ConnectionPoints[0] must exist; setting its offset and toggling its position
-				// type on every call changes the point while the shape is being invalidated.
-				ConnectionPoint point = this.ConnectionPoints[0];
-				point.Offset = new Point2D(0, 2, MeasurementUnitType.Millimeter);
-				point.PositionType = point.PositionType == ElementPointPositionType.TopLeft ? ElementPointPositionType.TopCenter : ElementPointPositionType.TopLeft;
+				if (this.placing)
+				{
+					// Changing the point here again would recurse without end and take the test
+					// process down, so a nested call is left for the test to report.
+					this.NestedInvalidations++;
+				}
+				else
+				{
+					// ConnectionPoints[0] must exist; setting its offset and toggling its position
+					// type on every call that is not nested changes the point while the shape is
+					// being invalidated.
+					this.placing = true;
+					ConnectionPoint point = this.ConnectionPoints[0];
+					point.Offset = new Point2D(0, 2, MeasurementUnitType.Millimeter);
+					point.PositionType = point.PositionType == ElementPointPositionType.TopLeft ? ElementPointPositionType.TopCenter : ElementPointPositionType.TopLeft;
+					this.placing = false;
+				}
 				base.OnInvalidated(e);
 			}
 		}
@@ -329,6 +352,8 @@
 
 			// First where it was (to erase it); moving its point inside OnInvalidated does not recurse.
 			Assert.Equal(0.0, shape.AngleSeen.Degree);
+			// Checked before the total, which could stay in its range with a nested call in it.
+			Assert.Equal(0, shape.NestedInvalidations);
 			// Two or three invalidations for one angle change, with none added by the point moves
 			// made inside OnInvalidated.
 			Assert.InRange(invalidations, 2, 3);
